The option and note texts for variations 195 to 200 are hard to read and easy to get wrong. Every text spells out the full translation call, including an invalid-translation result that nothing ever looks at. The variations with a number between two translated words repeat the same long line-break layout five times each. The only parts that matter, which entry and which number go where, are buried. Make those lines state just that, with the call details and three-line layout each written once. Every displayed text, number and statement key must stay as it is.

The last part of GenerateVariation fills the four option texts and the note text for each of the six variations, plus one fixed label from key S1742. All of it goes through TextTranslator.GetCurrentLanguageValue with the same tail: a default second argument and an out variable called hasInvalidTranslation. Counting them up, there are fifty-one such calls, and the only things that differ between them are the key and, in four of the variations, the number printed in the middle.

The out variable is the outdated piece. It is declared as false before the note is created, overwritten by the S1742 call, and then overwritten again by each text after it. No line reads it. If someone did read it at the end, it would only describe the last translation, so it could not serve as a check for the whole statement anyway. It is there because the method signature demands an out argument, and a discard says that honestly.

The second problem is the layout. In 196, 197, 199 and 200 each text is a translated key, a line break, a number, another line break and a second translated key, all in a single interpolated string. That shape is written five times per variation, twenty times in total. The lines are so long that the real differences disappear: 196 and 199 index aditionDimensions with valAux2, while 197 and 200 index aditionDimension, one letter shorter, with the option number.

I want two small private methods: TranslateKey, which takes a key and discards the flag, and BuildThreeLineText, which takes a key, a number and a second key and lays them out. An option line then reads as its three inputs, and the near-identical list names sit at the end of a short line where a mix-up can be seen. The 195 and 198 branches and the S1742 label need only TranslateKey.

Replacing the variable with a discard at each call would fix the unused flag but leave the long strings alone. A loop over the four options is tempting too, but the item exposes four separate members, _OP1Text to _OP4Text, so a loop would need an array and then four assignments from it. Four short explicit lines are easier to follow than that.

Folding 195 with 198, or 197 with 200, is another possibility, since their option lines match. They still differ in the statement key, S942 against S950, and 196 and 199 also differ in the arithmetic on the note's number. The branches carry comments that explain those differences for each variation. I leave the branch structure alone, because merging it is a separate decision and would make it harder to confirm that the texts are unchanged.

Take 196 with an option whose first key translates to Martes, whose number in unitys[0] is 10 and whose shared key translates to Mayo. Today the interpolated string gives Martes, 10 and Mayo on three lines. With the new method the arguments are nameMeasures[0], unitys[0] and aditionDimensions[valAux2], and the result is the same three lines. The separator is still Environment.NewLine, so the platform's line ending is kept, and the using for System is still needed.

The note is where a slip would be easiest. In 196 it prints valAux3-1, so a correct number of 10 gives 9; in 199 it prints valAux3+1, so the same 10 gives 11. Those sums now happen in the argument, before the call, and remain plain integer arithmetic, so the note still shows 9 and 11. In 197 and 200 the note passes valAux3 as it is, together with aditionDimensions[valAux4] and not the per-option list, and that distinction has to survive.

The translation order does not move either. Inside the three-line method the first key is translated before the second, as the interpolated strings do today, and the options are still assigned one to four before the note. If a translation ever comes back null, the interpolation turns it into an empty piece in both forms, and in 195 and 198 the value is still handed on directly. So I see no input for which a player would get a different text.

I keep the discard typed, as out bool _, because the present variable is a bool and the call should keep choosing the same method if there are overloads. I also make both helpers instance methods, not static ones. The surrounding code reaches things like MotorController and Resources by bare name, probably from the base class, and an instance method works however TextTranslator is reached. Nothing is gained here by making them static.

Callers are not affected. The variations manager creates a new D11VariationBlock for each of the six ids with no constructor arguments, and that stays valid because both new methods are private and the class gains no state. GenerateVariation keeps its signature, and ResetStatement sits right after the new methods with its body untouched. The one thing to check at build time is that the base class does not already have members with those two names, which would probably only cause a hiding warning.

A test worth having would cover each of the six ids with a translator that returns a recognisable string per key. For 195 and 198 it should expect a single translated piece per option; for the others, three lines with the number in the middle. For 196 the note's number should be one below the correct option's, and for 199 one above. For 197 and 200 it should confirm that each option shows its own last line and not one shared by all four. Since the draws are random, it has to find the correct option through the item's flags rather than assume a position.

@@ -274,7 +274,6 @@
                     case 3: item._OP4Correcta = true; item._OP2EsDescarta = true; item._OP3EsDescarta = true; break;
                 }
 
-                bool hasInvalidTranslation = false;
                 // The note is created under PrefabContainer. Child 0 later receives the note's own
                 // text, and the first child of child 1 receives the label for key S1742.
                 GameObject newSpriteObject = GameObject.Instantiate(
@@ -286,81 +285,94 @@
                 newSpriteObject.GetComponent<RectTransform>().localPosition =
                 newSpriteObject.transform.localScale = Vector3.one;
 
-                newSpriteObject.transform.GetChild(1).transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = TextTranslator.GetCurrentLanguageValue("S1742", default, out hasInvalidTranslation);
+                newSpriteObject.transform.GetChild(1).transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = TranslateKey("S1742");
 
                 // 195 and 198 show keys only. 196 and 199 add the option's number and the shared
                 // valAux2 key. 197 and 200 use each option's own key from aditionDimension.
                 if (variationId == "195") // Le falta una medida - Operaciones de suma
                 {
-                    item._OP1Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[0], default, out hasInvalidTranslation);
-                    item._OP2Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[1], default, out hasInvalidTranslation);
-                    item._OP3Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[2], default, out hasInvalidTranslation);
-                    item._OP4Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[3], default, out hasInvalidTranslation);
-                    newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
-                    TextTranslator.GetCurrentLanguageValue(measures[adictionalMeasure], default, out hasInvalidTranslation);
+                    item._OP1Text = TranslateKey(nameMeasures[0]);
+                    item._OP2Text = TranslateKey(nameMeasures[1]);
+                    item._OP3Text = TranslateKey(nameMeasures[2]);
+                    item._OP4Text = TranslateKey(nameMeasures[3]);
+                    newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
+                        TranslateKey(measures[adictionalMeasure]);
                     MotorController.SetStatementText("S942");
                 }
                 if (variationId == "196") // Le falta una medida - Operaciones de suma
                 {
-                    item._OP1Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[0], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[0]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
-                    item._OP2Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[1], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[1]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
-                    item._OP3Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[2], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[2]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
-                    item._OP4Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[3], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[3]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
+                    item._OP1Text = BuildThreeLineText(nameMeasures[0], unitys[0], aditionDimensions[valAux2]);
+                    item._OP2Text = BuildThreeLineText(nameMeasures[1], unitys[1], aditionDimensions[valAux2]);
+                    item._OP3Text = BuildThreeLineText(nameMeasures[2], unitys[2], aditionDimensions[valAux2]);
+                    item._OP4Text = BuildThreeLineText(nameMeasures[3], unitys[3], aditionDimensions[valAux2]);
                     // valAux3 is the correct option's number, so the note shows one less: correct
                     // number 10 gives note 9.
                     newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
-                        $"{TextTranslator.GetCurrentLanguageValue(measures[adictionalMeasure], default, out hasInvalidTranslation)}{Environment.NewLine}{valAux3-1}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
+                        BuildThreeLineText(measures[adictionalMeasure], valAux3 - 1, aditionDimensions[valAux2]);
                     MotorController.SetStatementText("S942");
                 }
                 else if (variationId == "197") // Le falta una medida - Operaciones de suma
                 {
-                    item._OP1Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[0], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[0]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[0], default, out hasInvalidTranslation)}";
-                    item._OP2Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[1], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[1]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[1], default, out hasInvalidTranslation)}";
-                    item._OP3Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[2], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[2]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[2], default, out hasInvalidTranslation)}";
-                    item._OP4Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[3], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[3]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[3], default, out hasInvalidTranslation)}";
+                    item._OP1Text = BuildThreeLineText(nameMeasures[0], unitys[0], aditionDimension[0]);
+                    item._OP2Text = BuildThreeLineText(nameMeasures[1], unitys[1], aditionDimension[1]);
+                    item._OP3Text = BuildThreeLineText(nameMeasures[2], unitys[2], aditionDimension[2]);
+                    item._OP4Text = BuildThreeLineText(nameMeasures[3], unitys[3], aditionDimension[3]);
                     // valAux3 is already the previous day and valAux4 the index as drawn before
                     // any roll-over, so both are shown unchanged.
                     newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
-                        $"{TextTranslator.GetCurrentLanguageValue(measures[adictionalMeasure], default, out hasInvalidTranslation)}{Environment.NewLine}{valAux3}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux4], default, out hasInvalidTranslation)}";
+                        BuildThreeLineText(measures[adictionalMeasure], valAux3, aditionDimensions[valAux4]);
                     MotorController.SetStatementText("S942");
                 }
                 else if (variationId == "198") // Le falta una medida - Operaciones de resta
                 {
-                    item._OP1Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[0], default, out hasInvalidTranslation);
-                    item._OP2Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[1], default, out hasInvalidTranslation);
-                    item._OP3Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[2], default, out hasInvalidTranslation);
-                    item._OP4Text = TextTranslator.GetCurrentLanguageValue(nameMeasures[3], default, out hasInvalidTranslation);
-                    newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
-                    TextTranslator.GetCurrentLanguageValue(measures[adictionalMeasure], default, out hasInvalidTranslation);
+                    item._OP1Text = TranslateKey(nameMeasures[0]);
+                    item._OP2Text = TranslateKey(nameMeasures[1]);
+                    item._OP3Text = TranslateKey(nameMeasures[2]);
+                    item._OP4Text = TranslateKey(nameMeasures[3]);
+                    newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
+                        TranslateKey(measures[adictionalMeasure]);
                     MotorController.SetStatementText("S950");
                 }
                 else if (variationId == "199") // Le falta una medida - Operaciones de resta
                 {
-                    item._OP1Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[0], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[0]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
-                    item._OP2Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[1], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[1]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
-                    item._OP3Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[2], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[2]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
-                    item._OP4Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[3], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[3]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
+                    item._OP1Text = BuildThreeLineText(nameMeasures[0], unitys[0], aditionDimensions[valAux2]);
+                    item._OP2Text = BuildThreeLineText(nameMeasures[1], unitys[1], aditionDimensions[valAux2]);
+                    item._OP3Text = BuildThreeLineText(nameMeasures[2], unitys[2], aditionDimensions[valAux2]);
+                    item._OP4Text = BuildThreeLineText(nameMeasures[3], unitys[3], aditionDimensions[valAux2]);
                     // The note shows one more than the correct option's number: correct number 10
                     // gives note 11.
                     newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
-                        $"{TextTranslator.GetCurrentLanguageValue(measures[adictionalMeasure], default, out hasInvalidTranslation)}{Environment.NewLine}{valAux3+1}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux2], default, out hasInvalidTranslation)}";
+                        BuildThreeLineText(measures[adictionalMeasure], valAux3 + 1, aditionDimensions[valAux2]);
                     MotorController.SetStatementText("S950");
                 }
                 else if (variationId == "200") // Le falta una medida - Operaciones de resta
                 {
-                    item._OP1Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[0], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[0]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[0], default, out hasInvalidTranslation)}";
-                    item._OP2Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[1], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[1]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[1], default, out hasInvalidTranslation)}";
-                    item._OP3Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[2], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[2]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[2], default, out hasInvalidTranslation)}";
-                    item._OP4Text = $"{TextTranslator.GetCurrentLanguageValue(nameMeasures[3], default, out hasInvalidTranslation)}{Environment.NewLine}{unitys[3]}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimension[3], default, out hasInvalidTranslation)}";
+                    item._OP1Text = BuildThreeLineText(nameMeasures[0], unitys[0], aditionDimension[0]);
+                    item._OP2Text = BuildThreeLineText(nameMeasures[1], unitys[1], aditionDimension[1]);
+                    item._OP3Text = BuildThreeLineText(nameMeasures[2], unitys[2], aditionDimension[2]);
+                    item._OP4Text = BuildThreeLineText(nameMeasures[3], unitys[3], aditionDimension[3]);
                     // valAux3 is already the next day and valAux4 the index as drawn, so day 30 at
                     // index 4 shows as 31 at index 4.
                     newSpriteObject.gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text =
-                        $"{TextTranslator.GetCurrentLanguageValue(measures[adictionalMeasure], default, out hasInvalidTranslation)}{Environment.NewLine}{valAux3}{Environment.NewLine}{TextTranslator.GetCurrentLanguageValue(aditionDimensions[valAux4], default, out hasInvalidTranslation)}";
+                        BuildThreeLineText(measures[adictionalMeasure], valAux3, aditionDimensions[valAux4]);
                     MotorController.SetStatementText("S950");
                 }
             }
 
             return item;
+        }
+
+        // The texts are shown as the translator returns them, so its invalid-translation flag is
+        // discarded.
+        private string TranslateKey(string key)
+        {
+            return TextTranslator.GetCurrentLanguageValue(key, default, out bool _);
+        }
+
+        // A translated key, a number and a second translated key, each on its own line.
+        private string BuildThreeLineText(string topKey, int number, string bottomKey)
+        {
+            return $"{TranslateKey(topKey)}{Environment.NewLine}{number}{Environment.NewLine}{TranslateKey(bottomKey)}";
         }
 
         public override void ResetStatement()
